Several of the template tests pass without proving what they claim. A reloaded dowel setting is judged by its rotation alone, the second save of a post is judged mostly by its remaining step, and edge tools are judged by a type value, not their class. The null-machine check uses a post whose labels have already been moved. A template could therefore lose settings on save and load, and the tests would stay green. The tests should fail when any of this is lost, doubled or half migrated. Every existing check must still hold.

These tests exist to show that a template which goes to disk comes back whole. For several of the things they cover, though, they look at one property of the reloaded object and take the rest on trust. That is a fault in the test logic: the check passes for a correct file, and it also passes for some files that are plainly wrong.

The dowel setting is the clearest case. The setup fills in four fields: Name is "Left", Side is MainFace, Rotation is ninety and FileNameSetting is WithNamingConvention. After loading, only Rotation is compared. Suppose the reloaded object has Rotation ninety and a null Name. Under the present lines the test is green, because ninety equals ninety. With the fuller comparison it stops at Name, where "Left" meets null.

I want the expected values to come from the object that was saved, not from a second set of literals. The setting is currently built inline inside the list, so nothing can refer to it later. Holding it in a local lets all four fields be compared directly and keeps expectation and setup from drifting apart. Rotation is still ninety, so the existing check loses nothing. I also compare the post's name after the first load, and its isDirtyExternal flag, which is at present checked only on the second loaded copy.

The second save of the post has a similar gap. It removes the first step, saves, loads Nest2.ppj, and then looks only at the remaining step and isDirtyExternal. A second cycle is where a different kind of mistake can appear: a list that a constructor seeds and the loader then appends to may look right once and grow later. Asking for a single grouping rule, a single onion step and a single dowel on the second copy covers both loss and doubling. The name and the nesting flag belong there too, since one was meant to change and the other was not.

The nameless case tries only a Machine. Save returning false there fits a missing name, but it would equally fit a Save that always fails for a bare object. I prefer to give the same objects a name afterwards and expect them to save. That turns the missing name into the only difference between failure and success. Adding a post beside the machine covers a second component, and the two files to expect are Named.mj and Named.ppj.

The emptiness check in that test uses Directory.GetFiles, which returns only files directly in the folder. If a refused save creates a subfolder, the present check does not notice. Directory.GetFileSystemEntries returns files and directories at that level, so it includes everything the old call finds and is strictly stronger. It has to run before the objects are named, because after that the folder is rightly no longer empty.

For the machine, the comment says edge tools keep their concrete classes and offers ToolType as the evidence. ToolType is a value, and a base object carrying a stored Blow would satisfy that comparison just as well as a BlowTool. Comparing the runtime types settles it, in the same order, while the ToolType sequence stays as it is. I also expect the strategy itself to be a CncEdgeStrategy with Mode at Advanced, since nothing after the load looks at Mode, and the machine name to be NEST_MPR. The comment needs rewording so that it no longer treats ToolType as proof of the class.

The edge bander test shows that the later of two equal names wins, because the second "speed" carries "12". As the list stands, that entry is also the last one. A filter that kept nothing but the final variable would give "12" for "speed" and pass. With "feed" set to "7" after the pair, such a filter holds only "feed", and the lookup of "speed" fails. A correct filter gives "12" for "speed" and "7" for "feed", so the rule being tested is now really one value per name.

In the same test the loaded bander is turned into a filter at once, so nothing looks at the loaded object itself. I keep it in a local and check its name and the "Length" mapping before asking for the filter. If the mapping goes missing in the file, the failure then points at the load instead of at the way the filter is built. The present assertion on the filter's own "Length" entry stays, because it covers the second half of that path.

The label test has an ordering problem. By the time Migrate is called with a null machine, the preceding assertion has just established that the post's labels are off. The throw is worth having there, but it says nothing about a post that still has something to move. A version that switched the labels off before touching the machine could throw the right exception and quietly lose them. On the present post, Enable is false before and after, so that damage cannot show.

I therefore keep the existing throw and repeat it with a fresh post whose labels are on and whose template is "label.repx". After the exception, Enable must still be true and the template unchanged. Moving that same post to a real machine afterwards must then succeed, with the label settings arriving there and the post's own labels going off. I think the null guard probably sits at the start of Migrate, since it already throws for a post with labels off, so I expect this to hold, but the run has to confirm it.

I considered one general comparison of the saved and the loaded text, which would be shorter. It would, however, pass whenever a field is dropped before it reaches either text, and a failure would not say which setting is at fault. Explicit assertions fit how these tests are already written and name the lost value. Only the tests change, so nothing alters for users of the templates. If one of the stronger checks fails, the right response is to examine the save or load code, not to weaken the check again.

@@ -50,7 +50,9 @@
             post.PreCalc.DrawConversion.Steps.Add(new GrooveToMilling());
             // The reloaded list holds exactly one step, with IsRNew set.
             post.PreCalc.ThroughMaterialOperation.steps = new Steps<OnionStepNesting>(true, true);
-            post.PreCalc.DowelSettings = new List<DowelFileSettings> { new DowelFileSettings { Name = "Left", Side = Side.MainFace, Rotation = RotationAngle.ninety, FileNameSetting = DowelFileNameSetting.WithNamingConvention } };
+            // Kept in a variable so that every field can be compared with the reloaded one.
+            var dowel = new DowelFileSettings { Name = "Left", Side = Side.MainFace, Rotation = RotationAngle.ninety, FileNameSetting = DowelFileNameSetting.WithNamingConvention };
+            post.PreCalc.DowelSettings = new List<DowelFileSettings> { dowel };
             Assert.True(post.Save(folder));
             // Save sets path to the folder plus Settings.Name plus ".ppj".
             Assert.Equal(Path.Combine(folder, "Nest.ppj"), post.path);
@@ -64,7 +66,14 @@
             Assert.True(read.IsNesting());
             Assert.Equal("[operation.TOOL]", read.GroupingSorting.groupingRules.Single().GroupBy);
             Assert.True(read.PreCalc.ThroughMaterialOperation.steps.Single().IsRNew);
-            Assert.Equal(RotationAngle.ninety, read.PreCalc.DowelSettings.Single().Rotation);
+            // All fields of the dowel setting must survive, not just one of them.
+            var readDowel = read.PreCalc.DowelSettings.Single();
+            Assert.Equal(dowel.Name, readDowel.Name);
+            Assert.Equal(dowel.Side, readDowel.Side);
+            Assert.Equal(dowel.Rotation, readDowel.Rotation);
+            Assert.Equal(dowel.FileNameSetting, readDowel.FileNameSetting);
+            Assert.Equal("Nest", read.Settings.Name);
+            Assert.False(read.isDirtyExternal);
 
             // Renaming and saving writes Nest2.ppj, and reloading it shows the removed step stays
             // gone.
@@ -73,6 +82,14 @@
             Assert.True(read.Save(folder));
             var again = Component.Load<ProductionPost>(Path.Combine(folder, "Nest2.ppj"));
             Assert.IsType<GrooveToMilling>(again.PreCalc.DrawConversion.Steps.Single());
+            // Apart from the name and the removed step nothing changed between the two saves, so
+            // no rule, onion step or dowel may be lost or doubled.
+            Assert.Equal("Nest2", again.Settings.Name);
+            Assert.True(again.IsNesting());
+            Assert.Equal("[operation.TOOL]", again.GroupingSorting.groupingRules.Single().GroupBy);
+            Assert.True(again.PreCalc.ThroughMaterialOperation.steps.Single().IsRNew);
+            Assert.Equal(dowel.Name, again.PreCalc.DowelSettings.Single().Name);
+            Assert.Equal(dowel.Rotation, again.PreCalc.DowelSettings.Single().Rotation);
             // A freshly loaded copy is not flagged as changed from outside.
             Assert.False(again.isDirtyExternal);
         }
@@ -81,8 +98,20 @@
         public void Component_WithoutName_IsNotSaved()
         {
             // With no name, Save returns false and no file is written.
-            Assert.False(new Machine().Save(folder));
-            Assert.Empty(Directory.GetFiles(folder));
+            var machine = new Machine();
+            var post = new ProductionPost();
+            Assert.False(machine.Save(folder));
+            Assert.False(post.Save(folder));
+            // Subfolders count as well, so nothing at all may be left behind.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+
+            // Once named, the same objects do save, so the missing name was the only obstacle.
+            machine.settings.Name = "Named";
+            post.Settings.Name = "Named";
+            Assert.True(machine.Save(folder));
+            Assert.True(post.Save(folder));
+            Assert.True(File.Exists(Path.Combine(folder, "Named.mj")));
+            Assert.True(File.Exists(Path.Combine(folder, "Named.ppj")));
         }
 
         [Fact]
@@ -99,9 +128,13 @@
 
             var read = Component.Load<Machine>(Path.Combine(folder, "NEST_MPR.mj"));
             Assert.Equal(ExportFileType.MPR, read.GetExportFileType());
-            // Edge tools keep their concrete classes, shown by ToolType in the order they were
-            // added.
-            Assert.Equal(new[] { EdgeToolType.Blow, EdgeToolType.CutOff }, read.GetEdgeStrategies().Single().EdgeSettings.Tools.Select(x => x.ToolType));
+            Assert.Equal("NEST_MPR", read.settings.Name);
+            var edge = Assert.IsType<CncEdgeStrategy>(read.GetEdgeStrategies().Single());
+            Assert.Equal(EdgeMode.Advanced, edge.Mode);
+            // Edge tools come back in the order they were added. ToolType alone does not prove the
+            // class, so the concrete types are compared as well.
+            Assert.Equal(new[] { EdgeToolType.Blow, EdgeToolType.CutOff }, edge.EdgeSettings.Tools.Select(x => x.ToolType));
+            Assert.Equal(new[] { typeof(BlowTool), typeof(CutOffTool) }, edge.EdgeSettings.Tools.Select(x => x.GetType()));
 
             read.settings.unitSettings.ExportType = "no such format";
             // Unrecognized text maps to None rather than throwing.
@@ -141,13 +174,21 @@
             // Two variables share a name, and the filter shows the later value "12", so the last
             // one wins.
             bander.Variables.Add(new EdgeBanderVariable { Name = "speed", Value = "12" });
+            // Another name after the pair shows that the later value wins per name, and not that
+            // only the last entry of the list is kept.
+            bander.Variables.Add(new EdgeBanderVariable { Name = "feed", Value = "7" });
             string file = Path.Combine(folder, "EB.EBJ");
             bander.Save(file);
 
-            var filter = (IDictionary<string, object>)EdgeBander.Read(file).GetFilterObject();
+            var read = EdgeBander.Read(file);
+            Assert.Equal("EB", read.Settings.Name);
+            Assert.Equal("[part.PartL]", read.Settings.HeaderMapping["Length"]);
+            var filter = (IDictionary<string, object>)read.GetFilterObject();
             Assert.Equal("[part.PartL]", filter["Length"]);
             // Variables sit in a nested dictionary under the "variables" key.
-            Assert.Equal("12", ((IDictionary<string, object>)filter["variables"])["speed"]);
+            var variables = (IDictionary<string, object>)filter["variables"];
+            Assert.Equal("12", variables["speed"]);
+            Assert.Equal("7", variables["feed"]);
         }
 
         [Fact]
@@ -167,6 +208,23 @@
             Assert.Equal("label.repx", labels.LabelTemplate);
             Assert.False(post.Settings.LabelSettings.Enable);
             Assert.Throws<ArgumentNullException>(() => LabelMigrator.Migrate(post, null));
+
+            // The post above has no labels left to move, so the null machine is also tried with a
+            // post whose labels are still on. The failed call must leave them as they were.
+            var pending = new ProductionPost();
+            pending.Settings.LabelSettings.Enable = true;
+            pending.Settings.LabelSettings.LabelTemplate = "label.repx";
+            Assert.Throws<ArgumentNullException>(() => LabelMigrator.Migrate(pending, null));
+            Assert.True(pending.Settings.LabelSettings.Enable);
+            Assert.Equal("label.repx", pending.Settings.LabelSettings.LabelTemplate);
+
+            // The same post can still be migrated afterwards.
+            var other = new Machine();
+            LabelMigrator.Migrate(pending, other);
+            var otherLabels = other.GetLabelSettings().GetPartLabelSettings();
+            Assert.True(otherLabels.Enable);
+            Assert.Equal("label.repx", otherLabels.LabelTemplate);
+            Assert.False(pending.Settings.LabelSettings.Enable);
         }
     }
 }
